When this effect forbids units in a zone, every forbidden unit already standing in the zone is forced out. Whatever cannot be teleported to a destination is killed, and scenario data has no way to choose otherwise. Designers sometimes only want to close a zone to new arrivals and leave the units already inside alone. Others want units moved out where possible, but never destroyed. The effect should let scenario data turn off eviction, or turn off killing of units that cannot be placed. Existing scenarios must keep today's teleport-or-kill behaviour.

Today `applyImpl` splits on the action. For Forbid it builds one `ForbidUnits` modifier holding the guid list of the affected units and adds it to every non-null region of the zone. It then runs the eviction inline. `zone.filterUnits(units)` picks the affected units that are inside the zone, and `Reinforcement.CreateTeleportations` tries to move them to `destinations`. Each returned teleportation becomes its own `TeleportUnits` feedback. Anything left in `unitList` is killed stack by stack through `killUnits`. Nothing in this path can be switched off. The class summary states the same rule: forbidden units already in the zone are teleported out or killed.

That rule is the gap. Scenario data configures this effect only through the keys read in `fromDictionaryImpl`: `action`, `allUnits`, `zone` and, for Forbid, `destinations`. None of them controls eviction. A designer who wants a region closed to further movement, with the garrison left in place, cannot express it. A designer who wants units pushed out but not wiped out when no destination has room cannot express that either. The kill happens whenever `unitList.unitCount > 0`, with no condition beyond that.

I want two independent switches, both defaulting to today's behaviour. `evictUnits` decides whether existing forbidden units are moved out at all. `killUnplacedUnits` decides whether units that could not be teleported are killed or left where they stand. I am choosing two booleans over one enumerated mode because the file already reads plain flags with `ParserUtil.GetBoolean`, as it does for `allUnits`. Booleans need no new enum type whose parsing I would have to assume. The two decisions also really are separate: whether to move anyone, and what to do with those who cannot move.

Both flags become public properties with protected setters, like the other configuration properties. They are initialised to true in the constructor and read in the `!fromSave` branch of `fromDictionaryImpl` with a default of true. Scenario data without the new keys therefore behaves exactly as before, and the parameter format only gains optional keys. Save data does not need them. The save branch restores only `modifiedModels`, and the configuration comes from scenario data just as `action` and `allUnits` do. The flags only matter for Forbid, because the Allow path never evicts. I still read them regardless of action. That keeps the parsing flat, and an Allow effect simply never consults them.

For the eviction itself, I move the inline block out of `applyImpl` into a private helper, `evictForbiddenUnits`. It takes the scenario controller and the unit stack and returns its own feedback list. The Forbid branch of `applyImpl` then reads as: add the modifier to the regions and, if `evictUnits`, append whatever the helper returns. The alternative is to thread two more conditions through the existing nesting, which already goes four levels deep inside the Forbid branch. Pulling the block out makes the flag checks early returns instead of yet another nested `if`.

Order matters for callers that read the feedback list. The old code appended teleport feedbacks first, then kill feedbacks, and finally inserted the region feedback at index 0. The helper builds teleports, then kills, in its own list. `applyImpl` appends that list with `AddRange` at the same point where the inline code used to append, so the final order is unchanged: the `ForbiddenRegions` feedback first, then the teleports, then the kills.

The helper has three exits. If `zone.filterUnits` leaves no unit, it returns an empty list before calling `CreateTeleportations`, matching the old `Util.isNullOrEmpty` guard. After the teleportations are turned into feedbacks, it returns early when `killUnplacedUnits` is false or when `unitList.unitCount <= 0`. Otherwise it runs the same kill loop as before, skipping null stacks and null kill results. I test the flag before touching `unitList`, so turning killing off never depends on what `unitList` holds. With the flag on, the condition is the exact negation of the old `unitList.unitCount > 0`, so the default path behaves identically.

I keep the call to `CreateTeleportations` unchanged, with the same `true, true` arguments, `evt` and `ref unitList`. The teleport feedback construction is also unchanged. The only difference in the default path is where the code lives.

Take a Forbid effect over a zone holding three forbidden units, where the destinations can take two of them. Today, and under the new code with both flags left at their default, the result is the same. Two units are teleported, giving one `TeleportUnits` feedback per returned reinforcement. The third ends up in `unitList` and is killed. The list starts with `ForbiddenRegions`, followed by the teleport and kill feedbacks.

With `killUnplacedUnits` set to false in the scenario data, the same two units are teleported and the same teleport feedbacks appear. The third unit stays in the zone, and no kill feedback is produced. With `evictUnits` set to false, the modifier is still placed on every region. The helper is never called, all three units stay, and the list holds only the `ForbiddenRegions` feedback.

A unit left inside a region that forbids it is a state the game probably already tolerates. The modifier presumably restricts movement into the region rather than presence in it, since the effect itself has to clean up occupants afterwards. That is still worth confirming in the movement rules. If presence were validated elsewhere, a designer turning these flags off would be choosing that consequence explicitly.

`destinations` keeps being read only for Forbid. I do not tie its parsing to `evictUnits`. The property is public, and leaving it populated even when eviction is off changes nothing for the effect and avoids a surprising dependency between keys.

The comments need to follow the code. The class summary should say that occupants can be teleported out and that units without a destination can be killed, instead of stating both as unconditional. The `applyImpl` summary should mention the optional eviction. The inline comments about the zone filter and about `unitList` move into the helper with their wording adjusted: units still in `unitList` are now "units that could not be placed" rather than units that are certainly killed.

A test should pin down four cases on a Forbid zone with more occupants than the destinations can hold. The defaults must give the same feedback sequence and unit fates as today. `killUnplacedUnits` false must give teleports with no kills and leave the leftover units alive in the zone. `evictUnits` false must give exactly one feedback and no unit movement. An Allow effect must be unaffected by either key. It is also worth checking that a zone with no forbidden occupant still yields only the region feedback in every combination.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Game event effect that allows or forbids units in a zone; forbidden units already in the zone are teleported out or killed.
+/// Game event effect that allows or forbids units in a zone; forbidden units already in the zone can be teleported out,
+/// and those that cannot be placed at a destination can be killed.
 /// </summary>
 public class AllowUnitsInZoneEffect : GameEventEffect
 {
@@ -25,6 +26,16 @@
     /// List of destination areas for units.
     /// </summary>
     public List<SideDestinationArea> destinations { get; protected set; }
+
+    /// <summary>
+    /// True if forbidden units already in the zone are moved out when the effect is applied.
+    /// </summary>
+    public bool evictUnits { get; protected set; }
+
+    /// <summary>
+    /// True if evicted units that cannot be teleported to a destination are killed, false to leave them in place.
+    /// </summary>
+    public bool killUnplacedUnits { get; protected set; }
 
     /// <summary>
     /// Constructs a new instance of the class.
@@ -36,6 +47,8 @@
         zone = null;
         possibleTargetTypes = new List<GameEventEffectTargetType> { GameEventEffectTargetType.Units };
         destinations = null;
+        evictUnits = true;
+        killUnplacedUnits = true;
     }
 
     /// <summary>
@@ -86,7 +99,8 @@
     }
 
     /// <summary>
-    /// Applies the allow or forbid modifier to the regions of the zone.
+    /// Applies the allow or forbid modifier to the regions of the zone and, for a forbid with evictUnits set,
+    /// moves the forbidden units out of the zone.
     /// </summary>
     /// <param name="sc">The ScenarioController instance.</param>
     /// <param name="bc">The battle controller.</param>
@@ -126,37 +140,10 @@
                 }
                 region.AddModifier(mod);
             }
-            // Teleport out existing units
-            var unatachedUnits = new UnitStack(zone.filterUnits(units));
-            // This runs after the modifier is placed on the regions. When the zone filter leaves
-            // no unit, nothing is teleported or killed.
-            if (!Util.isNullOrEmpty(unatachedUnits))
-            {
-                UnitStackList unitList = null;
-                // Each returned teleportation becomes its own TeleportUnits feedback. Units still
-                // in unitList afterwards are killed below.
-                var res = Reinforcement.CreateTeleportations(unatachedUnits, destinations, true, true, evt, sc, ref unitList);
-                if (!ListUtil.isNullOrEmpty(res))
-                {
-                    for (var i = 0; i < res.Count; i++)
-                    {
-                        feedbacks.Add(new GEEFeedback(GEEFeedbackType.TeleportUnits, new List<Reinforcement> { res[i] }, this));
-                    }
-                }
-                if (unitList.unitCount > 0)
-                {
-                    // Kill units
-                    for (var j = 0; j < unitList.stackCount; j++)
-                    {
-                        var uStack = unitList[j];
-                        if (uStack == null) { continue; }
-                        var killFeedbacks = killUnits(sc, uStack);
-                        if (killFeedbacks != null)
-                        {
-                            feedbacks.AddRange(killFeedbacks);
-                        }
-                    }
-                }
+            // Teleport out existing units. This runs after the modifier is placed on the regions.
+            if (evictUnits)
+            {
+                feedbacks.AddRange(evictForbiddenUnits(sc, units));
             }
         }
         else
@@ -192,6 +179,51 @@
         return feedbacks;
     }
 
+    /// <summary>
+    /// Moves the given units that are inside the zone to the destinations. Units that cannot be placed are
+    /// killed when killUnplacedUnits is true and otherwise stay where they are.
+    /// </summary>
+    /// <param name="sc">The ScenarioController instance.</param>
+    /// <param name="units">Units covered by the forbid modifier.</param>
+    /// <returns>The teleport feedbacks followed by the kill feedbacks.</returns>
+    private List<GEEFeedback> evictForbiddenUnits(ScenarioController sc, UnitStack units)
+    {
+        var feedbacks = new List<GEEFeedback>();
+        var unatachedUnits = new UnitStack(zone.filterUnits(units));
+        // When the zone filter leaves no unit, nothing is teleported or killed.
+        if (Util.isNullOrEmpty(unatachedUnits))
+        {
+            return feedbacks;
+        }
+        UnitStackList unitList = null;
+        // Each returned teleportation becomes its own TeleportUnits feedback. Units still in
+        // unitList afterwards could not be placed.
+        var res = Reinforcement.CreateTeleportations(unatachedUnits, destinations, true, true, evt, sc, ref unitList);
+        if (!ListUtil.isNullOrEmpty(res))
+        {
+            for (var i = 0; i < res.Count; i++)
+            {
+                feedbacks.Add(new GEEFeedback(GEEFeedbackType.TeleportUnits, new List<Reinforcement> { res[i] }, this));
+            }
+        }
+        if (!killUnplacedUnits || unitList.unitCount <= 0)
+        {
+            return feedbacks;
+        }
+        // Kill units
+        for (var j = 0; j < unitList.stackCount; j++)
+        {
+            var uStack = unitList[j];
+            if (uStack == null) { continue; }
+            var killFeedbacks = killUnits(sc, uStack);
+            if (killFeedbacks != null)
+            {
+                feedbacks.AddRange(killFeedbacks);
+            }
+        }
+        return feedbacks;
+    }
+
     protected override bool fromDictionaryImpl(Dictionary<string, System.Object> paramsDict, bool fromSave)
     {
         if (paramsDict == null)
@@ -204,6 +236,10 @@
             // A missing or unknown action falls back to None, which canBeAppliedImpl rejects.
             action = EnumTypes.str2EnumType(ParserUtil.GetString(paramsDict, "action", ""), ForbidAction.None);
             allUnits = ParserUtil.GetBoolean(paramsDict, "allUnits", false);
+            // Both eviction switches default to true, which keeps the teleport-or-kill behaviour
+            // for scenario data that does not set them. They only matter for Forbid.
+            evictUnits = ParserUtil.GetBoolean(paramsDict, "evictUnits", true);
+            killUnplacedUnits = ParserUtil.GetBoolean(paramsDict, "killUnplacedUnits", true);
             if (paramsDict.ContainsKey("zone"))
             {
                 zone = new MapZone();
